The geo rule-set download treats any body as a good file. If the server answers with an empty body, or with fewer bytes than it announced, the downloader still reports success and replaces working rule sets with broken ones. After a failed or cancelled run, the partial `.tmp` files also stay in the data directory. Such downloads should be reported as failures, and no temporary files should be left behind.

DownloadOneAsync streams the response into a `.tmp` file and returns as soon as the read loop ends. Nothing checks what actually arrived. A 200 response with an empty body leaves `received` at 0. The final progress report goes out as (label, 0, total), the method returns normally, and DownloadAsync moves the empty file over the real one. The result is `DownloadResult.Ok` with a size of 0.

The same is true when the byte count differs from the announced Content-Length. HttpClient's own content stream probably throws when a connection drops early, but the downloader accepts an injected HttpClient, so a custom handler may not. The point of downloading to `.tmp` and swapping only at the end is to keep good files safe, and a zero-byte or short rule set defeats it.

I want the check to live in DownloadOneAsync. That is where `received` and `total` are known, and the label lets the message say which file was bad. After the final progress report, which still always carries the final byte count as its comment promises, I throw InvalidDataException for two cases. The first is an empty body. The second is a body whose length differs from a known `total`. When there is no Content-Length, only the empty check applies.

Throwing fits the existing flow. DownloadAsync's general catch already turns any exception other than OperationCanceledException into `Failed` with the type name and message, so the caller's `case DownloadResult.Failed` branch shows it with no new result type. The check runs before either File.Move, so a bad geosite download keeps the old geoip file too. That matches the "replace only when both succeeded" rule.

The second gap is cleanup. `tmpIp` and `tmpSite` are declared inside the try, and neither catch removes them. A cancellation during the geosite download leaves a complete `geoip.tmp` and a partial geosite `.tmp` on disk until the next attempt truncates them. I move both declarations above the try and add a finally that deletes them. After a successful run both have already been moved away, and File.Delete on a missing path does nothing. After a failure or cancellation the finally removes the leftovers.

The delete goes through a small local helper that swallows IOException and UnauthorizedAccessException. A locked temp file must not turn Cancelled into an exception escaping DownloadAsync, which promises results rather than exceptions.

Example: a server sends 200 with Content-Length 0 for geoip. Today the result is Ok with GeoIpBytes 0, and `PercentOrNull` stays null because total is 0. With the change the result is Failed("InvalidDataException: geoip: server returned an empty file"), the old geoip file is untouched, and the temp file is deleted.

Tests should cover these cases using a fake handler:
- an empty body
- a body shorter than its Content-Length
- a body without Content-Length, which must still succeed
- cancellation mid-geosite, asserting that no `.tmp` files remain

@@ -34,11 +34,11 @@
         var geoIpPath = Path.Combine(dir, GeoAssets.GeoIpFile);
         var geoSitePath = Path.Combine(dir, GeoAssets.GeoSiteFile);
 
+        var tmpIp = geoIpPath + ".tmp";
+        var tmpSite = geoSitePath + ".tmp";
+
         try
         {
-            var tmpIp = geoIpPath + ".tmp";
-            var tmpSite = geoSitePath + ".tmp";
-
             await DownloadOneAsync(GeoIpUrl, tmpIp, label: "geoip", progress, ct).ConfigureAwait(false);
             await DownloadOneAsync(GeoSiteUrl, tmpSite, label: "geosite", progress, ct).ConfigureAwait(false);
 
@@ -60,6 +60,27 @@
             // Examples are a non-success status from EnsureSuccessStatusCode, or a directory that
             // EnsureDir could not create.
             return new DownloadResult.Failed(ex.GetType().Name + ": " + ex.Message);
+        }
+        finally
+        {
+            // After a successful run both .tmp files have already been moved and this does nothing.
+            // After a failure or cancellation it removes the partial downloads.
+            DeleteQuietly(tmpIp);
+            DeleteQuietly(tmpSite);
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -102,6 +123,18 @@
         // The last report always carries the final byte count, even if the loop's own last report
         // was throttled.
         progress?.Report(new DownloadProgress(label, received, total));
+
+        // An empty body, or one that differs from the announced Content-Length, would otherwise
+        // replace a working rule set with a broken one.
+        if (received == 0)
+        {
+            throw new InvalidDataException($"{label}: server returned an empty file");
+        }
+
+        if (total is { } expected && received != expected)
+        {
+            throw new InvalidDataException($"{label}: received {received} of {expected} bytes");
+        }
     }
 }
 
